The single-select list component spends most of its length on ceremony. Simple read-only values and events are spelled out as a private field plus a multi-line accessor, so each one has two names, and the methods use the private name while everyone else uses the public one. One event even has a private setter it does not need. Please make the simple members short and give each piece of state a single name, so the selection logic stands out. Public names, accessibility, starting values, event order and arguments must all stay exactly as they are.

The job of this component is small: hold one selected data index, with -1 for none, and announce when it changes. The code that does this is a handful of statements, yet a reader has to get through a long run of property boilerplate to reach it. The selected index alone takes a private field, a setter that assigns the field and a getter that returns it, and nothing in either accessor goes beyond what the language provides by itself.

The cost is more than length. Each event exists under two names: _onSelect and onSelect are one object, as are _onUnSelect and onUnSelect, and _onSelectStateChanged and onSelectStateChanged. The raising code uses the underscore form while subscribers use the public one. Anyone searching for where onSelect is raised has to learn about the pairing first, and has to open the getter to be sure that it returns the field untouched.

The index is inconsistent in the other direction. It has a field called _curSelectIndex, but the methods read and write curSelectIndex, so the field serves only its own accessors. It looks as if the split protects something, a validation or a notification perhaps, and it does not. The long form invites a question whose answer is always no.

onOverMaxSelect is the oddest of the group. It has a mutable field and a private setter, whereas the other three events sit in readonly fields. An event object that subscribers hold on to should not be swapped out later, because listeners added to the old one would silently stop hearing anything. Making it get-only brings it in line with its neighbours. The setter is private, so no outside caller can be assigning through it, and a forgotten assignment inside the class would fail to compile instead of changing behaviour.

I therefore use auto-properties with initializers for the members that hold state, and expression bodies for those that only compute or return a value. curSelectIndex keeps its public getter and protected setter and starts at -1. The four events become get-only properties, each initialized with a new event object. compId still returns 3 and isMultiSelect still returns false, now as expressions, since they store nothing.

Once the private fields are gone, the raising code has to go through the public properties. That touches the reset, the announcement when a view attaches, and the select and unselect paths. I prefer this to keeping the fields and merely shortening the getters to return them. That would save vertical space but leave the double naming, which is the more confusing half of the problem.

The same treatment suits the value-returning methods that consist of one expression: both IsSelect overloads and GetSelectIndexs. I leave the methods that return nothing with ordinary bodies, even a short one such as the attach handler. They act through side effects, and several carry comments beside the statement they explain. The rule is then easy to state: a member that only yields a value is an expression, and a member that does something is a block.

The comment in GetSelectIndexs has to move, because an expression body leaves no natural place for it inside. It goes directly above the method and keeps its wording, since the fact it records still holds: with nothing selected the list contains -1 and is not empty. It would be tempting to return an empty list there, but that alters a result callers may count on, and it is a separate decision.

Take a selection moving from 2 to 5 while GetData returns something for 2. Today onUnSelect is raised with 2 and its data, index 5 is marked dirty, the stored index becomes 5, onSelect is raised with 5 and its data, and then onSelectStateChanged fires. Afterwards the sequence is identical, with the same arguments and the same GetData calls. The only difference is that the events are reached through their properties. GetSelectIndexs returns a list holding 5 in both cases.

The initial state deserves the same check. A new component has curSelectIndex at -1, so attaching a view raises onSelect with -1 and whatever GetData(-1) gives. The property initializer runs at the same stage of construction as the field initializer did, so the value is in place just as early. IsSelect(-1) is true on a new component and IsSelect(0) is false, before and after. Reset still stores 0 and then raises onSelect with 0.

The unselect path is where a careless tidy-up could do harm, because the order matters. onUnSelect must be raised while curSelectIndex still holds the old index, and only then does the index become -1, followed by onSelectStateChanged. I keep those three statements in that order. With 5 selected, listeners receive 5, and a handler that reads curSelectIndex during the event also sees 5. With nothing selected the event still goes out with -1, as the comment beside it says.

For code outside the class nothing should need touching. The property types, names and accessor visibility are the same, so the members should go on satisfying ICtrlSelect, and a subclass can still set curSelectIndex. The vanished fields were all private, so only something reaching them by name through reflection could notice. That is unlikely here, but a quick text search for the underscore names would settle it.

One precondition has to be confirmed: property initializers and expression bodies need C# 6. Any reasonably recent Unity project compiles that by default, so it is probably fine, but a project held on the old scripting runtime would reject the syntax. Assigning the events in a constructor would avoid the initializers. I would not choose it unless forced, because it separates each event from its starting value, and constructors sit badly with Unity if the base class turns out to be a component type.

No behaviour changes, so tests here would guard against slips. I would pin the starting index of -1, the one-element list holding -1 that goes with it, and that reading onSelect twice gives the same object. That last one matters because writing an arrow where an initializer is meant would create a fresh event on every read and lose every subscriber without any compile error. A test that records the order and arguments of events when moving from 2 to 5 and then unselecting covers the rest.

@@ -11,85 +11,40 @@
 
 public class ListViewCtrlSingleSelect : ListViewCtrlCompBase, ICtrlSelect
 {
-    int _curSelectIndex = -1;
-    public int curSelectIndex
-    {
-        protected set
-        {
-            this._curSelectIndex = value;
-        }
-        get
-        {
-            return this._curSelectIndex;
-        }
-    }
+    public int curSelectIndex { get; protected set; } = -1;
 
     public bool canUnSelect;
 
-    readonly XEvent<int, object> _onUnSelect = new XEvent<int, object>();
-    public XEvent<int, object> onUnSelect
-    {
-        get { return _onUnSelect; }
-    }
+    public XEvent<int, object> onUnSelect { get; } = new XEvent<int, object>();
 
-    readonly XEvent<int, object> _onSelect = new XEvent<int, object>();
-    public XEvent<int, object> onSelect
-    {
-        get { return _onSelect; }
-    }
-    public int compId
-    {
-        get { return 3; }
-    }
+    public XEvent<int, object> onSelect { get; } = new XEvent<int, object>();
 
-    readonly XEvent _onSelectStateChanged = new XEvent();
-    public XEvent onSelectStateChanged
-    {
-        get { return _onSelectStateChanged; }
-    }
+    public int compId => 3;
 
-    public bool isMultiSelect
-    {
-        get { return false; }
-    }
+    public XEvent onSelectStateChanged { get; } = new XEvent();
 
-    private XEvent _onOverMaxSelect = new XEvent();
-    public XEvent onOverMaxSelect
-    {
-        private set
-        {
-            this._onOverMaxSelect = value;
-        }
-        get
-        {
-            return this._onOverMaxSelect;
-        }
-    }
+    public bool isMultiSelect => false;
+
+    public XEvent onOverMaxSelect { get; } = new XEvent();
 
     public override void Reset()
     {
         // Reset jumps to index 0 and raises onSelect with GetData(0), without an unselect event or
         // onSelectStateChanged, whatever the list contains.
         curSelectIndex = 0;
-        _onSelect.Invoke(curSelectIndex, ctrl.GetData(curSelectIndex));
+        onSelect.Invoke(curSelectIndex, ctrl.GetData(curSelectIndex));
     }
 
-    public bool IsSelect(IDisplayItem item)
-    {
-        return item.dataIndex == curSelectIndex;
-    }
+    public bool IsSelect(IDisplayItem item) => item.dataIndex == curSelectIndex;
 
     public override void OnListViewSetCtrl(IListView listview)
     {
         // Re-announces the current selection when a view attaches; with the initial value this
         // fires onSelect with -1.
-        _onSelect.Invoke(curSelectIndex, ctrl.GetData(curSelectIndex));
+        onSelect.Invoke(curSelectIndex, ctrl.GetData(curSelectIndex));
     }
 
-    public bool IsSelect(int dataIndex)
-    {
-        return curSelectIndex == dataIndex;
-    }
+    public bool IsSelect(int dataIndex) => curSelectIndex == dataIndex;
 
     public void Select(int dataIndex, bool isSelect)
     {
@@ -106,12 +61,12 @@
         // Skips onUnSelect when GetData returns null for the old index.
         if (ctrl.GetData(curSelectIndex) != null)
         {
-            _onUnSelect.Invoke(curSelectIndex, ctrl.GetData(curSelectIndex));
+            onUnSelect.Invoke(curSelectIndex, ctrl.GetData(curSelectIndex));
         }
         ctrl.SetDataDirty(dataIndex);
         curSelectIndex = dataIndex;
-        _onSelect.Invoke(curSelectIndex, ctrl.GetData(curSelectIndex));
-        _onSelectStateChanged.Invoke();
+        onSelect.Invoke(curSelectIndex, ctrl.GetData(curSelectIndex));
+        onSelectStateChanged.Invoke();
     }
 
     public void UnSelect()
@@ -119,9 +74,9 @@
         ctrl.SetCollectionDirty();
         ctrl.SetDataDirty(curSelectIndex);
         // Raises onUnSelect even when nothing is selected, passing -1.
-        _onUnSelect.Invoke(curSelectIndex, ctrl.GetData(curSelectIndex));
+        onUnSelect.Invoke(curSelectIndex, ctrl.GetData(curSelectIndex));
         curSelectIndex = -1;
-        _onSelectStateChanged.Invoke();
+        onSelectStateChanged.Invoke();
     }
 
     public void SelectAuto(int dataIndex)
@@ -135,9 +90,6 @@
     {
     }
 
-    public List<int> GetSelectIndexs()
-    {
-        // Yields [-1] when nothing is selected, never an empty list.
-        return new List<int>() { this.curSelectIndex };
-    }
+    // Yields [-1] when nothing is selected, never an empty list.
+    public List<int> GetSelectIndexs() => new List<int>() { curSelectIndex };
 }
